Closing the compounds-at-a-glance window forgets where it was. When the user or a script shows it again in the same session, a brand-new window opens at its default position and size. Any moving, resizing or maximizing the user did is lost each time. The window should come back where it was last closed, at the same size and maximized if it was maximized. A window closed minimized should come back at its normal size. If the old position no longer overlaps any screen, for example because a monitor was unplugged, the window should open at its usual default place instead.

Today the wrapper keeps exactly one CagWindow reference in m_window and creates it lazily in EnsureCreateWindow. That method builds a new CagWindow, calls Initialize with the data navigator and UI state, and hooks Disposed. When the user closes the form, Window_Disposed unhooks itself and sets m_window to null, as its own comment says, so the next Show builds a fresh window rather than touching a disposed one. That part works. The cost is that every reopened window is a new object with whatever start position and size it gets by default. Nothing in the wrapper carries the old placement over.

So the state that needs to live longer than one window belongs in the wrapper. The wrapper already outlives its windows, and UIState builds it once and disposes it at the end. I'll keep a nullable System.Drawing.Rectangle for the last bounds and a bool for whether the window was maximized. Each new window gets them in EnsureCreateWindow right after Initialize. That way anything Initialize or the designer sets as a start position is overridden, and the window is already placed before WindowCreated handlers run.

The bounds have to be captured while the form is still meaningful. Disposed is the wrong hook, since the window is already torn down by then. FormClosed is the natural one. CagWindow is probably a Form, given that it has WindowState, Show, Activate, Close, Invoke and is passed to ShowDialog as an owner. FormClosed fires before the modeless form disposes itself, so m_window is still set when the handler runs, and I can read it there with a simple null check. Window_Disposed must also unhook FormClosed, mirroring how it already unhooks Disposed. The next window subscribes afresh in EnsureCreateWindow.

What gets recorded depends on WindowState. For a normal window, Bounds is what the user sees. For a maximized or minimized window, Bounds is the maximized rectangle or the off-screen iconic position, neither of which is useful. RestoreBounds gives the normal-state rectangle in those cases. Only the maximized state is carried forward. Reopening minimized would be pointless, and Show already turns a minimized window back to Normal before showing it, so restoring minimized would just fight that line.

Applying the placement means setting StartPosition to FormStartPosition.Manual, then Bounds, then WindowState Maximized if that was recorded. Order matters. With Manual set first, the form keeps the given location when the handle is created instead of centring or cascading. Setting Bounds before Maximized means that restoring down later returns to the remembered normal size.

A rectangle from an earlier part of the session can point at a screen that is no longer there. I'll check it against the working area of every entry in Screen.AllScreens with IntersectsWith. If none intersect, I leave the window at its default placement, because opening it entirely off-screen would be far worse than forgetting its position. I'll also ignore a rectangle with zero or negative width or height. That should not happen from a real close, but it costs two comparisons to rule out.

Take a concrete case. The user moves the window to the top left, resizes it, and closes it while its Bounds are (100, 80, 900, 600). Today the next Show calls EnsureCreateWindow and gets a fresh CagWindow at its default location and size. Afterwards the same call finds m_lastBounds set to (100, 80, 900, 600), which intersects the primary working area. The window opens with StartPosition Manual at exactly those bounds, in Normal state because m_lastMaximized is false.

Now a second case. The window was last closed at (2200, 100, 800, 600) on a secondary monitor that has since been removed, leaving only a primary working area of (0, 0, 1920, 1040). That rectangle starts to the right of x = 1920 and does not intersect the working area. The restore step returns early, and the window opens wherever it would have opened before this change. The remembered value stays in place. If the monitor comes back before the next close, nothing bad happens, and the next close overwrites the value anyway.

There is a path where a window exists but was never shown. CreatePropertyPages, which the main frame calls to build its options pages, calls EnsureCreateWindow without showing anything, and ShowPropertiesDialog goes through the same route. Placement is applied there too, which is harmless, because it only sets properties and the window is positioned correctly if it is shown later. If such a never-shown window is later closed through Dispose, Close on a form without a handle does not raise FormClosed. No bogus bounds get recorded, which is the behaviour I want.

The explicit Dispose path also calls m_window.Close. For a window that was shown, that raises FormClosed and records bounds into a wrapper that is being thrown away. That costs nothing and needs no special case. I'm deliberately not persisting the placement into CompoundAtAGlanceConfiguration. That would mean inventing new stored settings that saved configuration does not have today, and the task only asks for the session to remember where the window was. Unlike the page settings, nothing is written back on Dispose.

I considered capturing only Location and letting the size come from defaults, since that sidesteps maximized handling. But losing the size the user chose is half the annoyance. RestoreBounds already deals with the maximized case cleanly, so bounds plus a maximized flag is the smallest state that reproduces what the user left. I also considered storing the bounds in Window_Disposed to avoid a second subscription. At that point the handle is gone and the values are not dependable, so FormClosed it is.

Nothing a caller sees through ICompoundsAtAGlance changes in signature. Show still restores a minimized window, still reads IsHandleCreated before Show to decide whether to apply the default layout, and still activates the window. WindowCreated still fires once per new window, only now with placement already applied. The comments need mending in step. The class summary should mention that placement is carried across windows. The Window_Disposed comment should say that placement survives even though the window does not. The Show comment about creating on first use should mention placement. The EnsureCreateWindow summary should describe the new step.

A test should pin down four things. First, closing a normal window at known bounds and showing again yields a window whose Bounds equal them and whose StartPosition is Manual. Second, closing a maximized window yields a maximized window whose RestoreBounds match the earlier restore bounds. Third, closing a minimized window yields a Normal window at its restore bounds. Fourth, a remembered rectangle that intersects no screen working area leaves the new window at its default start position. It is also worth checking that a window created only through CreatePropertyPages and disposed never overwrites a previously remembered placement.

@@ -22,7 +22,8 @@
 	/// Script-facing wrapper for the compounds-at-a-glance window. It derives from
 	/// MarshalByRefObject so scripts get a proxy, and from IWin32Window so it can own dialogs. The
 	/// window is created lazily. Most members return false, 0 or null, or do nothing, while no
-	/// window exists.
+	/// window exists. The position, size and maximized state of a closed window are remembered
+	/// for the rest of the session and applied to the next window that is created.
 	/// </summary>
 	internal sealed class CompoundsAtAGlance : MarshalByRefObject, ICompoundsAtAGlance, IWin32Window
 	{
@@ -32,6 +33,8 @@
 		private CagWindow               m_window;
 		private PlotPageSettings        m_pageSettings;
 		private EventHandler            m_ehWindowCreated;
+		private System.Drawing.Rectangle? m_lastBounds;
+		private bool                    m_lastMaximized;
 
 		#endregion
 
@@ -85,12 +88,34 @@
 
 		/// <summary>
 		/// Runs when the user closes the form. Clearing the field lets the next Show build a fresh
-		/// window instead of touching a disposed one.
+		/// window instead of touching a disposed one. The placement recorded by Window_FormClosed
+		/// is kept, so the fresh window opens where this one was.
 		/// </summary>
 		private void Window_Disposed(object sender, System.EventArgs e)
 		{
+			m_window.FormClosed -= Window_FormClosed;
 			m_window.Disposed -= Window_Disposed;
 			m_window = null;
+		}
+
+		/// <summary>
+		/// Records where the window stood when it was closed, so the next window of this session
+		/// opens in the same place. A minimized or maximized window is recorded by its restore
+		/// bounds, and only the maximized state is carried over.
+		/// </summary>
+		private void Window_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (m_window == null) return;
+
+			if (m_window.WindowState == FormWindowState.Normal)
+			{
+				m_lastBounds = m_window.Bounds;
+			}
+			else
+			{
+				m_lastBounds = m_window.RestoreBounds;
+			}
+			m_lastMaximized = m_window.WindowState == FormWindowState.Maximized;
 		}
 
 		#endregion
@@ -551,7 +576,8 @@
         /// </summary>
 		void ICompoundsAtAGlance.Show()
 		{
-			// Creates the window on first use and raises WindowCreated.
+			// Creates the window on first use, places it where the previous window was closed and
+			// raises WindowCreated.
 			EnsureCreateWindow();
 
 			if (FormWindowState.Minimized == m_window.WindowState)
@@ -836,8 +862,8 @@
 
 		/// <summary>
 		/// Creates and initializes the window only when none exists. Because Window_Disposed clears
-		/// the field, a closed window is replaced on the next call. WindowCreated fires once per
-		/// new window.
+		/// the field, a closed window is replaced on the next call. A new window gets the placement
+		/// of the last closed one before WindowCreated fires, once per new window.
 		/// </summary>
 		private void EnsureCreateWindow()
 		{
@@ -845,6 +871,8 @@
 			{
 				m_window = new CagWindow();
 				m_window.Initialize(m_state.DataNavigator, m_state);
+				RestoreWindowPlacement();
+				m_window.FormClosed += Window_FormClosed;
 				m_window.Disposed += Window_Disposed;
 
 				if (m_ehWindowCreated != null)
@@ -853,6 +881,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Places a newly created window where the previous one was closed. The remembered bounds
+		/// are used only if they still overlap the working area of a screen, so a window closed on
+		/// a monitor that has since been removed opens at its default place instead.
+		/// </summary>
+		private void RestoreWindowPlacement()
+		{
+			if (m_lastBounds == null) return;
+
+			System.Drawing.Rectangle bounds = m_lastBounds.Value;
+			if (bounds.Width <= 0 || bounds.Height <= 0) return;
+			if (!IsOnAnyScreen(bounds)) return;
+
+			m_window.StartPosition = FormStartPosition.Manual;
+			m_window.Bounds = bounds;
+			if (m_lastMaximized)
+			{
+				m_window.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		private static bool IsOnAnyScreen(System.Drawing.Rectangle bounds)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(bounds)) return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
